The backend and detail toggles for the paused model each carry their own copy of the same save routine: the refresh guard, the undo during a running operation, and the revert and error text after a failed save. A fix to one copy can easily miss the other. Keep those rules in one place, with every toggle behaving and reporting exactly as it does today.

ChangePausedBackend and ChangePausedDetail are nearly the same method. Both return at once while refreshingPausedSapiens is set. Both call RefreshPausedModel and stop when operation is not null. Both store the value and call RefreshPausedStatus inside a try, and both catch only IOException and UnauthorizedAccessException, report the failure and call RefreshPausedModel again. Only three things really differ: which setter runs, one word in the failure text, and the extra status line that the detail toggle shows after a successful save. The comment on the detail toggle even says that it follows the backend pattern, so the two are meant to stay in step, yet nothing but care keeps them that way.

I move the common sequence into a private method, SavePausedPreference, which takes the differing word and the save action and returns a bool. The result matters because the detail toggle must write its own message only when the value has really been stored. An optional success text as a parameter would also work, but then the backend toggle would have to pass nothing to mean that the status line stays alone. A returned bool leaves that decision with the one caller that needs it. I pass the save as a lambda, so each caller still names its setter directly. I limit this to the two handlers whose guards match line for line; the toggle that enables the model probably has guards of its own, and folding it in could change what a click does.

The order of the guards has to survive. The refresh flag is tested before operation, because RefreshPausedModel probably sets the checkboxes itself and would otherwise re-enter through their events. Both early exits now return false, so the detail message does not appear after a click that was ignored or undone. The message is now assigned after the try instead of inside it. That makes no difference to the handled cases, since it still follows the setter and RefreshPausedStatus, and setting a text raises neither of the caught exceptions.

Take ChangePausedDetail(true) with no refresh and no operation running. Today SetFast(true) runs, the paused status is refreshed and the line asking for a Hardware profile refresh appears; afterwards the helper does the first two steps, returns true, and the same line appears. If SetFast throws an IOException with the message "Disk full", the status today ends in "detail preference. Disk full" and the checkboxes are reread. With "detail" passed as the word, the text is identical, the reread still happens, and false keeps the success line from overwriting the error.

A test should pin down that last case first, because losing the error under a success message is the likeliest slip here. It should also check that the backend failure still says "backend preference", that a successful backend change leaves the status line untouched, and that a click during an operation calls no setter. An exception of any other type must still escape both handlers, as the filter is unchanged.

@@ -661,22 +661,31 @@
     }
 
     /// <summary>
+    /// Saves the backend preference. A successful save leaves the status line as it is.
+    /// </summary>
+    private void ChangePausedBackend(bool prefer) =>
+        SavePausedPreference("backend", () => AutoSelectPausedModel.SetPreferOpenVino(prefer));
+
+    /// <summary>
+    /// Shared by the backend and detail toggles; setting names the preference in the error text.
     /// During an operation, a click is undone by rereading the stored setting. A failed save also
-    /// reverts the checkbox and reports the error.
-    /// </summary>
-    private void ChangePausedBackend(bool prefer)
-    {
-        if (refreshingPausedSapiens) return;
-        if (operation is not null) { RefreshPausedModel(); return; }
+    /// reverts the checkbox and reports the error. Returns true only when the value was saved.
+    /// </summary>
+    private bool SavePausedPreference(string setting, Action save)
+    {
+        if (refreshingPausedSapiens) return false;
+        if (operation is not null) { RefreshPausedModel(); return false; }
         try
         {
-            AutoSelectPausedModel.SetPreferOpenVino(prefer);
+            save();
             RefreshPausedStatus();
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            status.Text = "Could not save the Sapiens2 backend preference. " + exception.Message;
+            status.Text = "Could not save the Sapiens2 " + setting + " preference. " + exception.Message;
             RefreshPausedModel();
+            return false;
         }
     }
 
@@ -686,19 +695,8 @@
     /// </summary>
     private void ChangePausedDetail(bool fast)
     {
-        if (refreshingPausedSapiens) return;
-        if (operation is not null) { RefreshPausedModel(); return; }
-        try
-        {
-            AutoSelectPausedModel.SetFast(fast);
-            RefreshPausedStatus();
+        if (SavePausedPreference("detail", () => AutoSelectPausedModel.SetFast(fast)))
             status.Text = "Sapiens2 detail changed. Refresh Hardware profile for this mode; restart after choosing a profiled backend.";
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            status.Text = "Could not save the Sapiens2 detail preference. " + exception.Message;
-            RefreshPausedModel();
-        }
     }
 
     /// <summary>
